When a document's office:scripts element is written out, every script and event listener it holds is always included. Someone who wants to save a macro-free copy, or keep the macros but drop the event bindings, has to empty the lists first and so loses that content from the document in memory. Let callers choose, separately for scripts and for event listeners, whether they are written, without touching the lists themselves. By default both are written and the output stays as it is today. A cloned object should carry the same choices as the one it came from.

ToString decides what goes into the XML purely from the two lists. It starts from the opening office:scripts tag, then writes the scripts if scripts.Count is above zero, and later opens the event-listeners wrapper if eventListeners.Count is above zero. Nothing else has a say, so whatever the object holds is what gets written.

That ties two questions together that a caller may want to answer differently: what the document contains, and what this particular save should contain. The Scripts getter hands back the live list, and its comment says that adding or removing scripts changes what ToString writes. Removing items is therefore the way to get a macro-free file today, and it is destructive. To save a clean copy and then carry on with the full document, the caller has to set the items aside and put them back in the same order, or work on a throwaway clone.

I want two settable options on the class, WriteScripts and WriteEventListeners, both true by default. Each one joins the matching count test in ToString, so a list is written only when its option is on and it has something in it. The lists are never modified by the options. Existing code that knows nothing about them gets the same two decisions as before, because true combined with the count test is just the count test.

I considered a ToString overload taking flags, but it would not reach the code that actually saves. SpreadsheetContent appends officeScripts.ToString() to its builder, so a choice passed as an argument would need changes there as well. State held on the object travels through that plain call unchanged. A single macro-free switch would be smaller, but it could not express the case of keeping the macros and dropping only the bindings that trigger them.

The two options stay independent on purpose. Turning scripts off while leaving listeners on can leave a listener that refers to a script no longer in the file. I still do not want one option to silently switch the other, because a listener may equally well refer to a macro stored somewhere other than this element, and this class has no basis for telling the two apart. The comment on WriteScripts should say that listeners are governed separately, so that someone after a fully macro-free file knows to turn both off.

Take an object with one script and one listener. Under the present lines both counts are 1, so the script's XML follows the opening tag and the event-listeners wrapper comes after it. With WriteScripts set to false, the first test fails and the wrapper with its listener is the first thing inside the element, while Scripts.Count is still 1. With only WriteEventListeners set to false, the script is written and no wrapper appears at all, which is better than leaving an empty one behind.

With both options off, the same object yields an office:scripts element with nothing in it. The opening tag is appended before either test, so it does not depend on the options. SpreadsheetContent chooses whether to append the element from IsPresent and the two counts, and since none of those change, it still appends that empty element. That is harmless, and I prefer it to making IsPresent or the counts depend on an output setting, which would give them a second meaning.

Clone has to copy both values next to present. Otherwise a clone of a document set to save without macros would quietly go back to the defaults and write them, which is exactly the surprise the option is meant to prevent. Loading is a different matter: SpreadsheetContent replaces its instance with one built from the reader, so a choice made before loading does not survive it. The options therefore belong after the load. SpreadsheetContent keeps its OfficeScripts property internal, so I still have to check that the document class offers callers a public way to it.

Several comments would become untrue and need to follow. The header says ToString writes both lists back, the ToString summary says the wrapper depends only on there being a listener, and the Scripts summary ties the output to the list alone. Each should mention the options. The new private fields deserve a short remark that they affect output only.

Tests should pin down the default output for an object holding both kinds of item, then the three other combinations of the options. For each of those I would check that the lists keep their counts and that turning the option back on restores the full output. One more test should clone an object with both options off and confirm that the clone leaves the items out too, and that changing the clone's options afterwards does not affect the source.

@@ -3,7 +3,8 @@
  * written back to it. The reader constructor consumes the element: each office:script child
  * becomes a Script, and each script:event-listener inside office:event-listeners becomes a
  * ScriptEventListener. Reading stops at the scripts end tag or a self-closing scripts tag.
- * ToString writes both lists back in that order, and Clone copies each item through its own Clone.
+ * ToString writes both lists back in that order, leaving out a list whose option, WriteScripts or
+ * WriteEventListeners, is off. Clone copies each item through its own Clone and keeps both options.
  */
 using System.Xml;
 using System.Collections;
@@ -23,6 +24,10 @@
         private IList<Script> scripts = new List<Script>();
         private IList<IEventListener> eventListeners = new List<IEventListener>();
 
+        // Both options affect ToString only; the lists keep every item either way.
+        private bool writeScripts = true;
+        private bool writeEventListeners = true;
+
         public OfficeScripts()
         {
         }
@@ -88,6 +93,8 @@
         {
             OfficeScripts copy = new OfficeScripts();
             copy.present = this.present;
+            copy.writeScripts = this.writeScripts;
+            copy.writeEventListeners = this.writeEventListeners;
 
             foreach (Script member in this.scripts)
             {
@@ -103,14 +110,15 @@
         }
 
         /// <summary>
-        /// The event-listeners wrapper is written only when there is at least one listener. Each
+        /// Scripts are written only when WriteScripts is true. The event-listeners wrapper is
+        /// written only when WriteEventListeners is true and there is at least one listener. Each
         /// item supplies its own XML through ToString.
         /// </summary>
         public override string ToString()
         {
             string xml = "<office:scripts>";
 
-            if (scripts.Count > 0)
+            if (writeScripts && scripts.Count > 0)
             {
                 for (int i = 0; i < scripts.Count; i++)
                 {
@@ -118,7 +126,7 @@
                 }
             }
 
-            if (eventListeners.Count > 0)
+            if (writeEventListeners && eventListeners.Count > 0)
             {
                 xml += "<office:event-listeners>";
 
@@ -148,7 +156,42 @@
         }
 
         /// <summary>
-        /// Returns the live list, so added or removed scripts change what ToString writes.
+        /// Gets or sets whether ToString writes the scripts. The default is true. When false, the
+        /// scripts stay in the list and are only left out of the XML. Event listeners are
+        /// governed separately by WriteEventListeners.
+        /// </summary>
+        public bool WriteScripts
+        {
+            get
+            {
+                return this.writeScripts;
+            }
+            set
+            {
+                this.writeScripts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ToString writes the event listeners. The default is true. When
+        /// false, the listeners stay in the list, and neither they nor their wrapper element are
+        /// written.
+        /// </summary>
+        public bool WriteEventListeners
+        {
+            get
+            {
+                return this.writeEventListeners;
+            }
+            set
+            {
+                this.writeEventListeners = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list, so added or removed scripts change what ToString writes while
+        /// WriteScripts is true.
         /// </summary>
         public IList<Script> Scripts
         {
